The command queue can only cancel one command at a time, by job ID. An operator who wants to stop everything has to know every ID and send one cancel for each. If the running command is stopped first, the next waiting one can start before its own cancel arrives. We want a single request that clears every waiting command, with a choice of whether the running command is also asked to stop. It should say how many commands it cancelled. Each removed command must still be reported as removed from the queue, and single cancels must work as before.

TryCancelCommand is the cancel path here, and it takes exactly one jobId. It first tries internalQueue.RemoveJob under cancelQueueMux. If that returns a command, it marks the command as CommandState.RemovedFromQueue, raises the status and answers Finished. Otherwise it goes on to the running position under commandMux. That is right for one job, but it gives no way to say "drop everything that is waiting".

A caller can loop over IDs, but the loop has two weaknesses. The caller must already know every ID, and nothing ties the separate calls together. Between two calls another command can be queued or started. If the caller happens to cancel the running job first, the worker becomes free and can begin a job that the caller was about to cancel. The order of removal therefore matters, and this class is the right place to decide it.

Take job 7 running with jobs 8 and 9 waiting. Today a caller that sends 7, then 8, then 9 can free the worker with the first call, so job 8 may already be executing when the second call arrives. RemoveJob(8) then finds nothing, and job 8 has to be stopped as a running command, possibly after it has done part of its work. With the new method, 8 and 9 are taken off the queue before 7 is asked to stop.

To cancel everything I need to know what there is to cancel. The queue operations in these lines are Enqueue, Dequeue and RemoveJob, and RemoveJob needs an ID. I could extend the queue class with a clear operation, but that widens the change to another type, and the removed commands would still need their state set and reported here. Keeping a small list of commands in CommandQueue is enough, and it leaves the queue's own contract alone.

The list, activeCmds, holds commands that are either waiting or running, not only the waiting ones. If it held only waiting commands, an entry would have to be dropped at the exact moment the worker takes a command. By covering both stages, I add an entry when a command is queued and drop it when the command ends or is removed. RemoveJob stays the authority on whether a listed command is still waiting.

In QueueCommand the entry has to be added before Enqueue. The worker may take the command as soon as it is enqueued, and a very short command could even finish before an add placed afterwards. That would leave an entry that nobody removes. The cost of adding early is that a failing Enqueue would also leave an entry, so I drop it in a small catch around that one call and rethrow. The outer catch still logs the failure and wraps it in ProjectCommandException.

That inner catch deliberately does not cover OnServerCommandStatus. If a status subscriber throws after Enqueue has succeeded, the caller gets an exception, but the command is in the queue and will probably run. It must stay listed, or the new request would silently miss it.

The list stores ServerCommand references, and JobId is read only when the cancel happens. QueueCommand does not need the ID before Enqueue, and I do not want the list to rely on when the ID is assigned. The snapshot is taken while cancelQueueMux is held, and QueueCommand holds the same lock from the add through the enqueue. The snapshot can therefore never contain a command that is listed but not yet queued.

The list gets its own lock, activeMux. Reusing commandMux would mean taking it inside cancelQueueMux, whereas TryCancelCommand releases the first before taking the second. Introducing a nested order could deadlock if a status subscriber queues a command while a cancel request holds commandMux. With activeMux, only list operations happen inside the lock, so it can be taken under either of the others without creating a cycle.

I move the removal step of TryCancelCommand into RemoveWaitingCommand and use it from both cancel methods. Otherwise the rule that a removed command is marked and reported would exist twice. The single cancel keeps its result: a waiting job still gives Finished, and a job that is not waiting still falls through to the running check. The server already passes a command ID to TryCancelCommand and queues a command with true as the second argument, and neither signature changes.

CancelAllCommands does the work in two phases. Under cancelQueueMux it goes through the snapshot, counts what it removes and collects the commands that were no longer waiting. After releasing that lock it looks at runningCmd under commandMux, but only if includeRunning is true. It asks the command to cancel only if that command is among those collected. Without this check, a command queued by someone else just after the sweep could already be running and would be stopped, although it was not there when the request was made.

The count includes each removed command, plus the running one unless its RequestCancel answers Rejected. For jobs 7, 8 and 9 above, CancelAllCommands(false) returns 2 and leaves 7 alone, provided that the worker takes nothing during the sweep. CancelAllCommands(true) returns 3 if job 7 accepts the request and 2 if it rejects it. On an idle queue both return 0. The method does not wait for the running command to end, so a count of 3 does not mean that job 7 has already stopped.

One race remains, and it is handled sensibly. If 7 ends by itself during the sweep, the worker may take 8 before RemoveJob(8) is called. Job 8 then lands among the collected commands and is asked to stop when includeRunning is true, or keeps running when it is false. This relies on the worker setting runningCmd while it takes the command from the queue, which should be checked in the worker loop. A subscriber that throws during the sweep ends it early, but the commands not yet reached stay queued and listed, so the request can be repeated.

Tests should hold one command in Execute, queue two more and pin down the counts for both values of includeRunning. They should also check that each waiting command reports RemovedFromQueue exactly once and never executes. Another case should queue a command after the call and see it run normally. A last one should let a command finish or throw and then confirm that the request returns 0, because the cleanup in the worker's finally block has to drop the entry in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -27,6 +28,12 @@
 
         private ServerCommand runningCmd;
 
+        // Every command that is waiting or running, so that all of them can be cancelled together.
+        // Guarded by activeMux, which is always the innermost lock: only list operations are done
+        // while it is held.
+        private readonly List<ServerCommand> activeCmds = new List<ServerCommand>();
+        private readonly object activeMux = new object();
+
         private readonly AssignerFunction cmQueue;
         public CommandQueue()
         {
@@ -55,9 +62,24 @@
                 {
                     ServerCommandData cmdData = commandObj.CommandData;
                     
-                    // With enqueueFirst set, the command goes ahead of everything already waiting
-                    // and runs next.
-                    internalQueue.Enqueue(commandObj, enqueueFirst);
+                    // Listed before the enqueue, because the runner may take the command, and even
+                    // finish it, as soon as it is in the queue.
+                    lock (activeMux)
+                    {
+                        activeCmds.Add(commandObj);
+                    }
+
+                    try
+                    {
+                        // With enqueueFirst set, the command goes ahead of everything already
+                        // waiting and runs next.
+                        internalQueue.Enqueue(commandObj, enqueueFirst);
+                    }
+                    catch
+                    {
+                        ForgetCommand(commandObj);
+                        throw;
+                    }
                     
                     OnServerCommandStatus(cmdData);
                     lastLog.TraceEvent(TraceEventType.Information, 0, "QueueCommand: queued command {0}", commandObj);
@@ -136,6 +158,7 @@
                         if (runningCmd != null)
                         {
                             runningCmd.CommandStatusHandler -= this.CommandStatusChange;
+                            ForgetCommand(runningCmd);
                         }
                         runningCmd = null;
                     }
@@ -158,20 +181,11 @@
             // Canceling a command is two step process; first, the command is attempted to be pulled off of the
             // queue in the Queue. If the command is not in the Queue, its runningCmd reference is checked, and
             // if the command is running, it is asked to cancel.
-            lock (cancelQueueMux)
-            {
-                // First, try to get the command from the queue itself. Returns NULL if not found.
-                ServerCommand cmd = internalQueue.RemoveJob(jobId);
-                // A command still waiting is removed without running, so the cancel is complete at
-                // once.
-                if (cmd != null)
-                {
-                    // We found the job and removed it before it had a chance to execute. The queue no longer has
-                    // ownership of it, so we mark it as removed from the queue.
-                    cmd.CommandData.State = CommandState.RemovedFromQueue;
-                    OnServerCommandStatus(cmd.CommandData);
-                    return CancelRequestState.Finished;
-                }
+            // A command still waiting is removed without running, so the cancel is complete at
+            // once.
+            if (RemoveWaitingCommand(jobId))
+            {
+                return CancelRequestState.Finished;
             }
 
             // Next, try to get the command from the running position.
@@ -190,5 +204,87 @@
                 return CancelRequestState.Rejected;
             }
         }
+
+        /// <summary>
+        /// Removes every waiting command and, if includeRunning is set, asks the running command to
+        /// cancel. Commands queued after the call has started its sweep are not affected.
+        /// </summary>
+        /// <returns>The number of commands removed, plus one if the running command did not reject
+        /// the request. The running command may still be busy stopping.</returns>
+        internal int CancelAllCommands(bool includeRunning)
+        {
+            int cancelled = 0;
+            List<ServerCommand> notWaiting = new List<ServerCommand>();
+
+            // The waiting commands go first; otherwise stopping the running command would let the
+            // next one start.
+            lock (cancelQueueMux)
+            {
+                ServerCommand[] snapshot;
+                lock (activeMux)
+                {
+                    snapshot = activeCmds.ToArray();
+                }
+
+                foreach (ServerCommand cmd in snapshot)
+                {
+                    if (RemoveWaitingCommand(cmd.JobId))
+                    {
+                        cancelled++;
+                    }
+                    else
+                    {
+                        notWaiting.Add(cmd);
+                    }
+                }
+            }
+
+            if (includeRunning)
+            {
+                lock (commandMux)
+                {
+                    // A command queued after the sweep may be running by now; it is left alone.
+                    if (runningCmd != null && notWaiting.Contains(runningCmd)
+                        && runningCmd.RequestCancel() != CancelRequestState.Rejected)
+                    {
+                        cancelled++;
+                    }
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Takes a waiting command off the queue and reports it as removed. Returns false if no
+        /// command with this ID is waiting.
+        /// </summary>
+        private bool RemoveWaitingCommand(int jobId)
+        {
+            lock (cancelQueueMux)
+            {
+                // Returns NULL if not found.
+                ServerCommand cmd = internalQueue.RemoveJob(jobId);
+                if (cmd == null)
+                {
+                    return false;
+                }
+
+                // We found the job and removed it before it had a chance to execute. The queue no longer has
+                // ownership of it, so we mark it as removed from the queue.
+                ForgetCommand(cmd);
+                cmd.CommandData.State = CommandState.RemovedFromQueue;
+                OnServerCommandStatus(cmd.CommandData);
+                return true;
+            }
+        }
+
+        private void ForgetCommand(ServerCommand cmd)
+        {
+            lock (activeMux)
+            {
+                activeCmds.Remove(cmd);
+            }
+        }
     }
 }
